Search operators can only be resolved by their written names. Someone who writes a search condition in the short notation (=, %, %=, =%, >, < or null) gets the error operator back, as if the condition were nonsense. Please let the operator lookup accept these symbols too. Names must resolve as they do today, turning an operator into text must still give the name, and unknown input must still yield the error value.

GetSearchOperator walks s_NamedOperators, compares each sName with the given text ignoring case, and falls through to SEARCHOPERATOR.eError when nothing matches. It knows no second way of writing an operator. A caller holding a condition in short notation therefore has to translate "=" or "%=" into a name first, and one that forgets gets the same answer as for a typing mistake. The knowledge of which symbol means which operator belongs beside this lookup, not in every caller.

I add a second small table, s_SymbolicOperators, built from the same NAMED_SEARCHOPERATOR struct, and consult it only after the name loop has found nothing. Appending the symbols to s_NamedOperators would be shorter, but that table probably also serves the conversion from operator to text. With two entries per operator, the text returned would then depend on the order of the entries. Callers already expect "IsNull" for eIsNull, and a separate table keeps that out of danger. A further field in the struct would work as well, but it would mean touching every existing name entry for the sake of one lookup.

Take "%=" as an example. Under the present lines it equals no name, so the result is eError; with the symbol table it becomes eStartsWith. Its mirror image "=%" likewise moves from eError to eEndsWith. The text "contains" gives eContains before and after, because the name loop still runs first with the same comparison. Something like "=>" is neither a name nor a symbol and stays at eError.

For the symbols I compare with StringComparison.OrdinalIgnoreCase instead of the String.Compare call used for names. Punctuation should match character by character, without depending on the rules of the current culture, and "%=" and "=%" must never be confused. Ignoring case matters only for the word "null", so "NULL" also gives eIsNull. A null reference is a different thing from that word: String.Equals returns false for it against every table entry, so it still ends in eError. I do not trim the input; " =" remains unknown, just as a name with a leading blank does.

The remark on eError speaks only of names, and the one inside the name loop promises eError for every unknown name, so both need new wording. The one difference a caller can notice is that seven symbols which used to yield eError now yield an operator; code that relies on them being rejected is unlikely, but worth a check. A test should pin down all seven symbols, with "%", "%=" and "=%" side by side, then "NULL", a null reference and an unknown text such as "=>". It should also confirm that "startswith" still gives eStartsWith and that eIsNull still converts to "IsNull".

@@ -96,7 +96,8 @@
         public enum SEARCHOPERATOR
         {
             /// <summary>
-            /// Returned by GetSearchOperator when a name is not found in s_NamedOperators.
+            /// Returned by GetSearchOperator when a text is found neither in s_NamedOperators nor in
+            /// s_SymbolicOperators.
             /// </summary>
             eError = -1,
 
@@ -181,6 +182,20 @@
 	    };
         
 
+        /// <summary>
+        /// Short notation of the search operators, as given in the comments of SEARCHOPERATOR. Used
+        /// only by GetSearchOperator, after no name has matched.
+        /// </summary>
+        private static NAMED_SEARCHOPERATOR[] s_SymbolicOperators = new NAMED_SEARCHOPERATOR[]{
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eEquals,      sName = "=" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eContains,    sName = "%" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eStartsWith,  sName = "%=" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eEndsWith,    sName = "=%" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eGreater,     sName = ">" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eLess,        sName = "<" },
+            new NAMED_SEARCHOPERATOR() { eOperator = SEARCHOPERATOR.eIsNull,      sName = "null" }
+        };
+
         // Map enum value to a string
         public static string GetDataTypeAsString(DATATYPE eIndex)
         {
@@ -227,9 +242,19 @@
         {
             foreach (NAMED_SEARCHOPERATOR op in s_NamedOperators)
             {
-                // The comparison ignores case as well, so "contains" yields eContains; unknown or
-                // null names give eError.
+                // The comparison ignores case as well, so "contains" yields eContains; a text that
+                // matches no name is looked up among the symbols below.
                 if (String.Compare(op.sName, sName, true) == 0)
+                {
+                    return op.eOperator;
+                }
+            }
+
+            foreach (NAMED_SEARCHOPERATOR op in s_SymbolicOperators)
+            {
+                // Ordinal comparison, so punctuation must match exactly; case only matters for
+                // "null". Unknown texts and a null reference give eError.
+                if (String.Equals(op.sName, sName, StringComparison.OrdinalIgnoreCase))
                 {
                     return op.eOperator;
                 }
